A loaded external document stores its template id, Inn, Kpp, period and correction number, but it cannot say how it relates to another loaded document. Anyone who wants to know whether one load corrects another must compare all those values by hand, and unset values easily look like a match. Let a document tell whether it covers the same report as another one, and whether it is a later correction of it. Documents lacking a template id, Inn, period type or year must never match. Asking about no document at all is an error. Stored data stays unchanged.

The class today only stores values. The period is three nullable shorts with no cross-check, and its own comment says that PeriodNo 4 can sit beside an unset PeriodYear. CorrectionNumber is a plain short that starts at 0. A correction number only means something relative to another load of the same report, yet nothing here defines what "the same report" is. Any code that needs the answer has to assemble the comparison itself.

That comparison is easy to get wrong. In C#, two nullable shorts that are both unset compare equal with ==. Take two fresh documents on which only CorrectionNumber is set, to 0 and 1. A plain field by field comparison finds every identifying value equal and concludes that the second corrects the first, although neither says which report it is. So the rule has to ask first whether the document is identified at all, and only then compare. This is the main reason to write it once, next to the data.

I split it into three small questions. HasPeriod says whether the type and the year are set. IsSameReport checks that this document has a template id, an Inn and a period, then compares the template id, Inn, Kpp and all three period parts. IsCorrectionOf adds that this document's CorrectionNumber is strictly greater. Checking completeness on one side is enough: if the other document lacks one of the required values, the equality test against a set value fails anyway. The result of IsSameReport is therefore symmetric for any two documents.

PeriodNo and Kpp are deliberately compared but not required. Some period types, such as a whole year, probably carry no number, and Kpp may legitimately be absent as well; that still has to be checked against real loads. With the looser rule two documents that both leave PeriodNo unset can match, while one with PeriodNo 4 and one without it do not. The strings are compared ordinally, so a null Kpp and an empty Kpp count as different. I prefer that to silently normalising values the class otherwise stores exactly as given.

I considered validating in the setters instead, so that a half-filled period could never exist. That would change what can be stored and would make the order of assignments matter, which is risky when rows are materialised one property at a time. I also prefer methods to read-only properties. The type is exposed through a DbSet on the context and as a collection on B2NExternalTemplate, and methods keep these answers clearly apart from the mapped columns. The price is that they work on loaded objects and probably cannot be used inside a database query.

As an example, take two documents with template id 7, the same Inn and Kpp, period type 2, number 4 and year 2020, with correction numbers 0 and 1. At present the objects offer no answer. With the new methods IsSameReport is true both ways, IsCorrectionOf is true when asked of the one numbered 1, and false when asked of the one numbered 0. If PeriodYear is cleared on both, HasPeriod is false and both other answers become false, even though every remaining identifying value agrees.

Tests should pin the example above, equal correction numbers giving false, a document compared with itself being the same report but not its own correction, and two newly constructed documents never matching. One case per compared value, differing in that value only, guards against a forgotten comparison. A null argument throws ArgumentNullException from both comparing methods, because IsCorrectionOf goes through IsSameReport first. The constructor comment deserves a remark too: a new document has no ExtTemplateId, so it matches nothing until one is assigned, even if only the template reference has been set.

@@ -28,13 +28,22 @@
         private System.Nullable<short> _periodType;
         /// <summary>
         /// The period is split into three nullable shorts with no cross-check, so for example
-        /// PeriodNo 4 can be stored with PeriodYear unset.
+        /// PeriodNo 4 can be stored with PeriodYear unset. HasPeriod tells whether enough of it is
+        /// set to identify a period.
         /// </summary>
         public System.Nullable<short> PeriodType { get => _periodType; set => _periodType = value; }
         private System.Nullable<short> _periodNo;
         public System.Nullable<short> PeriodNo { get => _periodNo; set => _periodNo = value; }
         private System.Nullable<short> _periodYear;
         public System.Nullable<short> PeriodYear { get => _periodYear; set => _periodYear = value; }
+        /// <summary>
+        /// True when the period type and the period year are both set. PeriodNo is not required,
+        /// since a period type may do without a number.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return PeriodType.HasValue && PeriodYear.HasValue;
+        }
         private string _docComment;
         public string DocComment { get => _docComment; set => _docComment = value; }
         /// <summary>
@@ -43,6 +52,32 @@
         /// </summary>
         private short _correctionNumber = 0;
         public short CorrectionNumber { get => _correctionNumber; set => _correctionNumber = value; }
+        /// <summary>
+        /// True when both documents have the same template id, Inn, Kpp and period. A document
+        /// without a template id, Inn, period type or period year matches nothing.
+        /// </summary>
+        public bool IsSameReport(B2NExternalLoadDoc other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            // Two unset values compare equal, so an incomplete document is ruled out first.
+            if (!ExtTemplateId.HasValue || string.IsNullOrEmpty(Inn) || !HasPeriod())
+                return false;
+            return ExtTemplateId == other.ExtTemplateId
+                && string.Equals(Inn, other.Inn, StringComparison.Ordinal)
+                && string.Equals(Kpp, other.Kpp, StringComparison.Ordinal)
+                && PeriodType == other.PeriodType
+                && PeriodNo == other.PeriodNo
+                && PeriodYear == other.PeriodYear;
+        }
+        /// <summary>
+        /// True when this document covers the same report as the other one and has a higher
+        /// CorrectionNumber.
+        /// </summary>
+        public bool IsCorrectionOf(B2NExternalLoadDoc other)
+        {
+            return IsSameReport(other) && CorrectionNumber > other.CorrectionNumber;
+        }
         private System.Collections.Generic.ICollection<B2NExternalLoadCell> _loadCells;
         public virtual System.Collections.Generic.ICollection<B2NExternalLoadCell> B2NExternalLoadCell { get => _loadCells; set => _loadCells = value; }
         private B2NExternalTemplate _template;
@@ -50,7 +85,8 @@
     
         /// <summary>
         /// Only the cell collection is initialized; B2NExternalTemplate is null and ExtTemplateId
-        /// is unset until assigned.
+        /// is unset until assigned. Without that id IsSameReport is false for any document, even
+        /// if B2NExternalTemplate is set.
         /// </summary>
         public B2NExternalLoadDoc()
         {
